The practice-level and enterprise-level RHIO lookups each carry their own full copy of the same work: open a database client, run the query, turn every row into a RhioInfoDto, trace it, and return null when nothing matched. Only the SQL, the bound id and one word in the trace text differ. Any fix to how rows are read or how an empty result is reported has to be made twice, and the two can drift apart. Keep that logic in one place. Results, the null convention and the trace output must stay exactly as they are.

The practice lookup and the enterprise lookup both end in the same long block. Each opens a DatabaseClient on InstanceMgr.ProcessInstance, builds a SmartDataTable from the StringBuilder text with one SmartParam, walks the rows into a list of RhioInfoDto, writes a trace line per row, and returns the list or null. Reading the two blocks side by side, I find only three real differences: the parameter name, the id bound to it, and the word "practice" or "enterprise" in the trace text.

That is more than a cosmetic repeat, because the block contains a convention that callers lean on. An empty result comes back as null, not as an empty list. HieConsentConfigurationPresenter chains the two calls with the null-coalescing operator, practice first and enterprise second, so the null from the practice lookup is what makes the enterprise lookup run at all. If somebody tidied one copy to return an empty list, the fallback would quietly stop working while the other copy still looked correct.

The cause is simply that the reading part was never separated from the part that varies. The SQL does vary: the practice query joins practice_misc and filters on p.practice_id, while the enterprise query filters on e.enterprise_id. Both statements are consumed through the same two column names, external_system_id and external_system_name, so everything after the SQL is built can be common.

My plan is one private method, LoadExternalRhios, which takes the SQL text, the SmartParam and a short label for the level. It owns the client, the table, the loop, the trace line and the empty-to-null rule. The two protected methods keep their names, signatures and SQL, and finish by returning what the loader gives them. Subclasses therefore compile and behave as they do today.

I considered going further and merging the two SQL statements as well, by passing in a table name and a key column. I decide against it. The practice query has an extra join on override_ent_EMPI_ind that the enterprise query deliberately lacks, and a builder with a switch for that join would be harder to read than two plain statements. The queries are where the two lookups truly differ, so they should stay visible in the methods that own them.

I also considered a generic reader that takes a mapping delegate and returns a list of any type. It would cover more shapes of query, but both callers here want the same DTO from the same two columns, so the delegate would only have to be written twice or shared again. A concrete loader says what it does and keeps the null rule next to the mapping. If a third kind of query needs the same plumbing later, widening it then is a small step.

The label deserves a word, since passing a string only for tracing can look odd. The current trace text names the level, and someone following a trace can tell from it which lookup produced a RHIO. Dropping the word would change the output, and tracing in the callers after the loader returns would bring a loop back into both of them. A plain string argument keeps the text identical at very little cost.

Take a practice with one matching row, id 7 and name "North RHIO". Under the present lines the practice block traces "   adding practice Rhio ExternalSystemId: 7, Name: North RHIO" and returns a list with that one entry. With the loader, the label "practice" is placed between "   adding " and " Rhio ExternalSystemId: ", which gives the same text, and the same single-entry list comes back through the return statement.

Now take an enterprise id that matches nothing. Today the loop body never runs, rhios.Count is 0, and the conditional returns null. In the loader the same loop and the same conditional apply, so null passes straight through GetExternalEnterpriseRhios to the caller with no trace line for a row. Two matching rows still give a list of two in the order the table yields them, because the loop adds them in turn with no sorting or filtering.

Resource handling is unchanged where it matters. The client and the table each sit in a using statement in the loader, nested as they are now, and the list is filled completely before either is disposed. Nothing lazy escapes, so a caller never holds something that still needs the connection. Each call still opens its own client, which means the practice lookup followed by the enterprise lookup uses two clients in sequence, exactly as before. An exception from the query still propagates, since neither the present blocks nor the loader catch anything.

There is one small shift in ordering. The SmartParam is now constructed by the calling method before the client is opened, where today it is constructed after. It only takes a name and a string id, so I expect no effect from that. The parameter still goes to the same SmartDataTable constructor together with the SQL and the client, so the id remains bound rather than written into the statement, and I keep the comment saying so beside the practice call.

I make the loader private and static. It needs nothing from the instance, and subclasses have no reason to call it directly when the two protected methods already express the two supported levels. Keeping it private also means the surface that derived presenters see does not grow, and a subclass that happens to have a method of that name is not disturbed.

Two comments stop being accurate and have to follow. The class summary says the class holds only protected helpers, which a private method contradicts, so it should speak of helper methods and no fields; the conclusion that they can be called in any order still holds. The file header says each database method opens and disposes its own DatabaseClient, and the two lookups will no longer do so themselves. I reword it to speak of every query and to mention the shared loader. The explanation of the null convention moves into the loader, with a brief reminder at the enterprise call.

A test should pin the behaviour at the two protected methods, through a small subclass that exposes them, rather than at the loader. For each level it should check that one matching row gives the expected ExternalSystemId and Name, that no match gives null and not an empty list, and that the trace line carries the right level word. A practice whose override_ent_EMPI_ind is not 'Y' should also give null, so that the fallback to the enterprise lookup keeps working. Such tests need a database behind DatabaseClient, so they probably belong with integration tests.

@@ -2,8 +2,9 @@
  * Supplies consent presenters with RHIO lists and policy permissions. It reads the gateway
  * discovery URL from sys_info, asks the HIE gateway for RHIOs and keeps those flagged for consent,
  * and loads practice- or enterprise-level external systems from the database as RhioInfoDto lists.
- * GetPolicyDetails fills a consent DTO's Permissions from hie_consent_policy_detail rows. Each
- * database method opens and disposes its own DatabaseClient on the process instance, so no
+ * GetPolicyDetails fills a consent DTO's Permissions from hie_consent_policy_detail rows. The
+ * practice and enterprise lookups keep their own SQL and share one row loader. Every query
+ * opens and disposes its own DatabaseClient on the process instance, so no
  * connection state is shared between calls. Callers must check for null, which comes back on
  * gateway failure and, for the database lookups, when no rows match.
  */
@@ -25,7 +26,7 @@
 namespace GalraNo.Shared.Consent.Presenters
 {
 	/// <summary>
-	/// Holds only protected helpers and no fields, so subclasses call them in any order.
+	/// Holds only helper methods and no fields, so subclasses call them in any order.
 	/// </summary>
 	public abstract class BaseHieConsent
 	{
@@ -55,6 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs an external system query and maps each row to a RhioInfoDto. The query must return
+        /// external_system_id and external_system_name; level only labels the trace lines.
+        /// </summary>
+        private static List<RhioInfoDto> LoadExternalRhios(string sql, SmartParam idParam, string level)
+        {
+            using (DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance))
+            {
+                using (SmartDataTable sdt = new SmartDataTable(sql, dbClient, idParam))
+                {
+                    List<RhioInfoDto> rhios = new List<RhioInfoDto>();
+                    foreach (SmartRow row in sdt)
+                    {
+                        RhioInfoDto rhio = new RhioInfoDto
+                        {
+                            ExternalSystemId = row["external_system_id"].GetInt32Safe(),
+                            Name = row["external_system_name"].GetString()
+                        };
+
+                        Trace.WriteLine("   adding " + level + " Rhio ExternalSystemId: " + rhio.ExternalSystemId + ", Name: " + rhio.Name);
+
+                        rhios.Add(rhio);
+                    }
+
+                    // An empty result is returned as null, not as an empty list, so callers test
+                    // for null to detect no RHIOs.
+                    return rhios.Count > 0 ? rhios : null;
+                }
+            }
+        }
+
         protected List<RhioInfoDto> GetRhiosFromGateway()
         {
             GetRhiosInfoResponse response;
@@ -120,32 +152,9 @@
             sb.Append("INNER JOIN practice_misc as pm ON pm.practice_id = p.practice_id and pm.override_ent_EMPI_ind = 'Y' ");
             sb.Append("WHERE p.practice_id = @practiceId ");
 
-            using (DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance))
-            {
-                // The practice id is bound as @practiceId rather than concatenated into the SQL
-                // text.
-                using (SmartDataTable sdt = new SmartDataTable(sb.ToString(), dbClient,
-                    new SmartParam("@practiceId", practiceId)))
-                {
-                    List<RhioInfoDto> rhios = new List<RhioInfoDto>();
-                    foreach (SmartRow row in sdt)
-                    {
-                        RhioInfoDto rhio = new RhioInfoDto
-                        {
-                            ExternalSystemId = row["external_system_id"].GetInt32Safe(),
-                            Name = row["external_system_name"].GetString()
-                        };
-
-                        Trace.WriteLine("   adding practice Rhio ExternalSystemId: " + rhio.ExternalSystemId + ", Name: " + rhio.Name);
-
-                        rhios.Add(rhio);
-                    }
-
-                    // An empty result is returned as null, not as an empty list, so callers test
-                    // for null to detect no RHIOs.
-                    return rhios.Count > 0 ? rhios : null;
-                }
-            }
+            // The practice id is bound as @practiceId rather than concatenated into the SQL
+            // text.
+            return LoadExternalRhios(sb.ToString(), new SmartParam("@practiceId", practiceId), "practice");
         }
 
         protected List<RhioInfoDto> GetExternalEnterpriseRhios(string enterpriseId)
@@ -157,29 +166,8 @@
             // with external_system_ent rows returns them.
             sb.Append("WHERE e.enterprise_id = @enterpriseId ");
 
-            using (DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance))
-            {
-                using (SmartDataTable sdt = new SmartDataTable(sb.ToString(), dbClient,
-                    new SmartParam("@enterpriseId", enterpriseId)))
-                {
-                    List<RhioInfoDto> rhios = new List<RhioInfoDto>();
-                    foreach (SmartRow row in sdt)
-                    {
-                        RhioInfoDto rhio = new RhioInfoDto
-                        {
-                            ExternalSystemId = row["external_system_id"].GetInt32Safe(),
-                            Name = row["external_system_name"].GetString()
-                        };
-
-                        Trace.WriteLine("   adding enterprise Rhio ExternalSystemId: " + rhio.ExternalSystemId + ", Name: " + rhio.Name);
-
-                        rhios.Add(rhio);
-                    }
-
-                    // Same convention as the practice lookup: no rows gives null.
-                    return rhios.Count > 0 ? rhios : null;
-                }
-            }
+            // Same convention as the practice lookup: no rows gives null.
+            return LoadExternalRhios(sb.ToString(), new SmartParam("@enterpriseId", enterpriseId), "enterprise");
         }
 
         /// <summary>
